When a history entry's SpecHierarchy dialog closes, its view model is always taken out of the factory, even if another open dialog still displays the same model. That second dialog is then left working on a model the factory has already dropped. The opposite happens when a dialog fails to open: its model is never taken out at all. The model should stay registered for as long as any dialog opened by this command shows it, and leave the factory once the last one closes or fails to open. A failure to open must still reach the caller.

ShowView hands the model to ShowDialog and ties its whole lifetime to one callback. Whenever that callback fires, RemoveViewModelInstanceFromFactory is called for the model, with no question about who else is using it. That is right only if each model is displayed exactly once and every call to ShowDialog ends in a callback. Nothing in ShowView guarantees either condition.

The first condition fails when two showings receive the same instance. The header says QueryViewModelToProceed loads the dialog model for the entry, and since instances have to be removed from a factory explicitly, the factory probably returns the registered one when the same entry is asked for again. I still have to check that against the framework. The second condition fails when ShowDialog throws: the callback is the only place that cleans up, so the model stays registered with no dialog left to release it.

Two cases make this concrete. Say model M is shown in dialogs A and B, and A closes first. Today M is removed while B is still open, and closing B asks for the removal a second time. With the new lines, the set for M holds two tokens, closing A leaves one and removes nothing, and closing B leaves zero and removes M once. Now say ShowDialog throws for a model nobody else shows. Today M remains in the factory. With the new lines, its single token is released, M is removed, and the same exception continues to the caller.

I considered a plain integer counter per model, but it goes wrong if one showing is released twice, for instance when the callback fires and ShowDialog then throws. The second decrement would count against another dialog. A set of tokens avoids that: each showing adds its own object, and ReleaseDialog acts only if that object was still in the set. Handing each dialog a fresh model instead would also separate them, but that changes how the model is obtained and depends on factory behaviour I would have to guess at.

The record of open dialogs has to be found from the model, not from the command, because two showings may come from different command instances. The IsSessionContextIndependent attribute also hints that this class is not bound to one session. So the table is static, which raises the question of leaks if a callback never arrives. ConditionalWeakTable answers it: it does not keep its keys alive, and the tokens are bare objects that do not point back to the model. It also compares keys by reference, so two equal but distinct models never share a record. Since callbacks may run on different threads, each set is changed and read under a lock on itself. The factory call happens after the lock is left, so framework code never runs while I hold it.

A small window remains. A second showing may have obtained the model but not yet reached ShowView when the last dialog closes, and the model is then removed before it is displayed. Closing that would mean registering interest when the model is queried, and a query that never leads to a dialog would then hold it forever. I accept the window, which is much narrower than the whole time a second dialog is open. For a single dialog that opens and closes normally, the outcome is the same as now: one removal, with the same true argument and whatever the result value is.

The header comment ties removal to the callback, so it has to be reworded along with the behaviour. Tests should pin down four things: one dialog closing removes the model once; with two dialogs on one model, the first close removes nothing and the second removes it; a throwing ShowDialog removes the model and rethrows; and a throw while another dialog shows the same model leaves it registered. A callback firing twice for one dialog is worth a case too, because it must not release the other dialog's hold.

@@ -1,9 +1,11 @@
 /*
  * Opens a read-only SpecHierarchy dialog for a selected history entry. QueryViewModelToProceed
  * loads the dialog model for the entry and locks it, and ShowView displays the model and removes
- * it from the factory when the dialog callback fires. The command is offered only while the
+ * it from the factory once the last dialog showing it is gone. The command is offered only while the
  * session allows revision creation.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -21,6 +23,11 @@
     [IsSessionContextIndependent]
     public class SpecHierarchyHistoryEntryViewShowCommand : ProceedToNextViewCmd<SpecHierarchyHistoryEntryViewModel, SpecHierarchyDialogModel>
     {
+        // One token per open dialog, grouped by the model it displays. The table does not keep the
+        // models alive, so a dialog whose callback never fires leaks nothing here.
+        private static readonly ConditionalWeakTable<SpecHierarchyDialogModel, HashSet<object>> OpenDialogs =
+            new ConditionalWeakTable<SpecHierarchyDialogModel, HashSet<object>>();
+
         /// <param name="contextViewModel">
         /// ContextViewModel of ReqIfSupportComponent.SpecificationHierarchyCommandHistoryEntryViewShowCommand.
         /// </param>
@@ -50,12 +57,43 @@
         /// <param name="viewModelToShow">View model that should be shown.</param>
         protected override void ShowView(SpecHierarchyDialogModel viewModelToShow)
         {
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+            var dialog = new object();
+            var openDialogs = OpenDialogs.GetOrCreateValue(viewModelToShow);
+            lock (openDialogs)
             {
-                // The callback's result value is never read, so the model is removed from the
-                // factory however the dialog was closed.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
-            });
+                openDialogs.Add(dialog);
+            }
+            try
+            {
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+                {
+                    // The callback's result value is never read, so the dialog is released
+                    // however it was closed.
+                    ReleaseDialog(viewModelToShow, dialog);
+                });
+            }
+            catch
+            {
+                // The callback cannot be relied on for a dialog that failed to open.
+                ReleaseDialog(viewModelToShow, dialog);
+                throw;
+            }
+        }
+
+        /// <param name="viewModel">View model that the dialog displayed.</param>
+        /// <param name="dialog">Token of the dialog; releasing it again has no effect.</param>
+        private static void ReleaseDialog(SpecHierarchyDialogModel viewModel, object dialog)
+        {
+            var openDialogs = OpenDialogs.GetOrCreateValue(viewModel);
+            bool isLastDialog;
+            lock (openDialogs)
+            {
+                isLastDialog = openDialogs.Remove(dialog) && openDialogs.Count == 0;
+            }
+            if (isLastDialog)
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModel, true);
+            }
         }
     }
 }
